The pin list's search box only matches a kind's own name, so typing a biome such as "Swamp" hides nearly everything. The search should also find kinds by the biomes they turn up in, so one biome's pins can be reviewed and switched together.

When `Fill` builds each group, it keeps an entry only when the query is empty or when `e.Name` contains the query, ignoring case. A row already shows each kind's biomes beside its name, but the search ignores them. Searching "swamp" hides a kind whose name lacks that word, even though its row says "Swamp". Take a kind named "Leech" with a Swamp slot: today `"Leech".IndexOf("swamp", OrdinalIgnoreCase)` is -1, so it drops out. With the change it is listed, because one of its biomes matches.

I could match against the string `Biomes(thing)` returns, since it is what the row shows. But that string is shortened to the first name plus " +3" when a kind is in four biomes, so a search for its fourth biome would miss. A small helper that walks `Catalog.Biomes` with the same index into `thing.Slots` avoids that. It tests every biome the kind really has a slot in. The helper checks `BiomeName`, which is the game's localized name. It also checks `Catalog.BiomeName`, so typing the catalog's name still works when the game runs in another language.

Edge cases: an empty query still short-circuits before any biome check, so the unfiltered list is unchanged. Name matching is untouched, so every kind found today is still found. Match-by-name or match-by-biome only adds rows. "Nothing found" still appears when neither matches. `BiomeName` already copes with a missing `Localization.instance`. Listed kinds are filtered to have at least one non-null slot, and null slots are skipped. Sorting and grouping stay as they are, since the new check sits in the same `Where` ahead of the `OrderBy`. The placeholder text stays unchanged, because its translation key may be relied on elsewhere.

A test should pin down three cases. A query equal to a biome name lists a kind whose name does not contain it. A kind without a slot in that biome stays out. An empty query gives the same rows as before.

@@ -93,7 +93,9 @@
                         && (!t.Advanced || counts.ContainsKey(t.Id))
                         && t.Slots.Any(s => s != null))
                     .Select(t => new Entry { Thing = t, Name = NameOf(t) })
-                    .Where(e => query.Length == 0 || e.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // A kind matches by its own name or by any biome it has pins in.
+                    .Where(e => query.Length == 0 || e.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                        || InBiome(e.Thing, query))
                     .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
                 if (group.Count == 0) continue;
 
@@ -199,6 +201,21 @@
             return names.Count <= 2 ? string.Join(", ", names) : names[0] + string.Format(" +{0}", names.Count - 1);
         }
 
+        // Whether any biome the kind has pins in is named like the query, in the game's language or
+        // the catalog's. Every biome is checked, not only the ones its row has room to name.
+        private static bool InBiome(Thing thing, string query)
+        {
+            for (int i = 0; i < Catalog.Biomes.Length; i++)
+            {
+                if (thing.Slots[i] == null) continue;
+                Heightmap.Biome biome = Catalog.Biomes[i];
+                if (BiomeName(biome).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Catalog.BiomeName(biome).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         // The game's name for a biome, or the catalog's when the game has none.
         private static string BiomeName(Heightmap.Biome biome)
         {
